The column name constants for fi_slip_detail are the only link to the table layout, and nothing in the class helps anyone confirm that they still fit. If a column is renamed in the table and its constant is left alone, everything still compiles and the mistake surfaces only when some lookup by that name fails. We want a caller or a test to be able to hand over a table and learn which of the column names it lacks, all in one answer, with an empty answer when nothing is missing. Existing constants must keep their names and values.

The header comment already states the weakness. The constant values are the only link to the table layout, and renaming a column in CDsFiSlipDetail without changing its pair makes lookups by these names fail. The class offers nothing beyond that warning. A constant is a plain string, so the compiler sees no connection between CheckDate and a column called check_date, and a mismatch stays silent until a row or table is asked for that name.

What I want is a question the class can answer about a given table: which of my names have no column there. The class that owns the names is the right place for it, because any other place would have to repeat the list and would then drift in the same way the constants can. The answer should be the full set of absent names and not a yes or no, since a bare false would leave the reader comparing 39 names by hand.

To ask the question, the names have to exist as data as well as constants. I add a private array, columnNames, built from the bare constants themselves and not from fresh string literals. A changed value then flows into the array on its own, and a renamed constant breaks the build until the array follows. The array stays private because a public one could be modified by any caller, and nobody needs it to get the answer.

Reflection over the class's fields is the obvious alternative, since it would need no second list. I decide against it because the constants are not uniform: the BN_ forms and DefaultTableName are public string constants too, so the code would have to filter by prefix and carve out an exception by name. A later constant that is not a column would quietly join the check. The explicit array costs thirteen lines and says exactly what is compared. Its price is that a new column must be entered there too, so the comment above the bare constants says so.

FindMissingColumns takes a DataTable, walks the array, asks table.Columns.Contains for each name and returns the failures as a string array in list order. Contains ignores case, and so do ordinary DataRow and DataTable lookups by column name, so a column spelled Check_Date is not reported, which is right because a lookup with check_date finds it. A strict comparison of my own would report names that in fact work.

Take a table that has every column except that check_date has become audit_date. Today the constant CheckDate still holds "check_date", the program builds, and the first row lookup through it throws an ArgumentException wherever that happens to be. With the new method, the same table gives an array holding the single entry "check_date". A table carrying all 39 columns gives an empty array, and a brand new DataTable with no columns gives all 39 names.

There are limits worth writing down. Only the bare names are tested, because a column in the table is named check_date and not fi_slip_detail.check_date. A BN_ value is therefore covered only as far as it agrees with its bare twin, and the comment on the BN_ constants should say this so that nobody reads more into an empty result. Extra columns in the table are not reported either; they break no lookup made through these names. The table's own name plays no part in the answer.

A result set that selects only some columns will list the ones it leaves out. That is accurate, but it means the check is most useful against the full standard table and less so against an arbitrary query. A null table fails with a NullReferenceException on table.Columns, and I leave that as it is, since passing null is a plain programming error here.

Existing callers should notice nothing. No constant changes its name or value, and const strings are copied into the calling code at compile time anyway. The class summary does need care: it explains that a derived class gains no instance data because every member is const, which stops being true once a static array and a static method exist. The conclusion still holds for static members, so only the reason needs rewording. The code also needs System.Data and System.Collections.Generic; the project probably references the former already, as it deals in data tables, but that should be confirmed when building.

The most valuable test passes the table from CDsFiSlipDetail to the method and expects an empty array, which turns the warning in the header into something that fails early. Beside it I would pin three small cases: a table with one column renamed returns just the old name, an empty table returns 39 entries, and a column differing only in case is not reported. A further assertion that each BN_ value equals the table name, a dot and its bare twin would close the remaining gap.

@@ -3,18 +3,23 @@
  * columns gets two constants: a BN_ form holding "fi_slip_detail.column" and a bare form holding
  * only the column name. The values are the only link to the table layout, so renaming a column in
  * CDsFiSlipDetail without changing its pair here makes lookups by these names fail.
+ * FindMissingColumns compares the bare names with a given table and returns those it lacks.
  */
+using System.Collections.Generic;
+using System.Data;
+
 namespace PrivoVik.Finance.Common
 {
     /// <summary>
     /// Unlike CFiPayitemDetailTags this class is not sealed, so it can be inherited. Because every
-    /// member is const, a derived class gains no instance data from it.
+    /// member is const or static, a derived class gains no instance data from it.
     /// </summary>
     public class CFiSlipDetailTags
     {
         /// <summary>
         /// BN_ constants run alphabetically by C# name, not in the table's column order. The values
-        /// still have to match the column names exactly.
+        /// still have to match the column names exactly. FindMissingColumns tests only the bare
+        /// names, so a BN_ value is covered only as far as it agrees with its bare twin.
         /// </summary>
         public const string BN_Amount = "fi_slip_detail.amount";
         /// <summary>
@@ -80,7 +85,8 @@
         public const string DefaultTableName = "fi_slip_detail";
         /// <summary>
         /// Bare column names are used where the table is already known. Each one equals the text
-        /// after the dot in its BN_ twin.
+        /// after the dot in its BN_ twin. A column added here has to be added to columnNames too,
+        /// or FindMissingColumns passes over it.
         /// </summary>
         public const string Amount = "amount";
         public const string CheckDate = "check_date";
@@ -127,5 +133,44 @@
         /// Both lists end here, each with all 39 columns of fi_slip_detail.
         /// </summary>
         public const string UnReceiveAmount = "un_receive_amount";
+
+        /// <summary>
+        /// The bare names once more as data, in the order of the list above, so that a table can be
+        /// compared with them.
+        /// </summary>
+        private static readonly string[] columnNames = new string[]
+        {
+            Amount, CheckDate, CheckUserId,
+            CheckUserName, Chgrate, CostFinishFlag,
+            CostId, CostNo, CreateDate,
+            CreateOfficeId, CreateOfficeName, CreateUserId,
+            CreateUserName, Currency, CurReceiveAmount,
+            CurUnreceiveAmount, InvoiceNo, LocalAmount,
+            LocalCurrency, OpOfficeId, OpOfficeName,
+            OpUserId, OpUserName, ReceiveAmount,
+            ReceiveCurrency, ReceiveDate, ReceiveType,
+            Remark, SeaFreight, ShipAmount,
+            ShipHeaderNo, SlipDetailId, SlipId,
+            SoAmount, SoId, SoNo,
+            SoReceiveAmount, SoUnRecAmount, UnReceiveAmount
+        };
+
+        /// <summary>
+        /// Returns the bare names that have no column in the table, in list order. The result is
+        /// empty when all of them are present. Case is ignored, as it is in lookups by column name.
+        /// Columns of the table that have no constant here are not reported.
+        /// </summary>
+        public static string[] FindMissingColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in columnNames)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
